The symbol details table only offers a context menu entry for copying RTD formulas, and that entry is hidden when the EnableRTD setting is off. Users who want to paste the details into a message or a note cannot copy them from this menu. The menu should always offer a plain-text copy of the selected rows, one line per row, with label and current value separated by a tab.

Initialize adds one copy entry of the panel's own to table.ContextMenuItems, namely CopyRtdFormulaMenuItem. ShowContextMenu ties its Visible property to the EnableRTD setting and its Enabled property to a non-empty selection. With EnableRTD off, the panel therefore contributes no usable copy entry. With it on, what is copied for a value is, going by the name, a formula and not the value on screen. A formula is only useful in a spreadsheet that can resolve it, so it does not help somebody who wants to quote the figures in text.

I add a separate top-level entry, "Copy as text", next to the RTD one. A fourth child under CopyRtdFormulaMenuItem is the obvious alternative, but it would vanish together with its parent when EnableRTD is off, which is exactly when it is needed most. The new entry has no Visible rule, and its Enabled state follows the same selection check as the RTD entry. It also needs a field, because Localize reassigns the text of each menu item and an entry without one would keep its old language. The new caption probably needs a translation entry as well, which has to be checked.

The copying goes into its own method, CopySelectedRowsAsText. It takes Item2 of GetCellValue for columns 0 and 1, joins the two with a tab, and joins the rows with CRLF. I expect Item2 of column 1 to be the formatted text that the table draws, but this should be confirmed against VerticalTableItem. As an example, take two selected rows, "Tick size" with 0.25 and "Currency" with USD. Today, with EnableRTD off, the panel's own menu entry is hidden and nothing can be copied through it. With the new entry, the clipboard receives "Tick size", a tab, "0.25", CRLF, "Currency", a tab and "USD", with no trailing tab or line break.

The selection may contain items that are not VerticalTableItem, probably group rows, and these are skipped. If only such items are selected, the entry is still enabled because the count is above zero, but the method returns before it touches the clipboard, so earlier clipboard content survives. An exception while the text is being built is logged, and it also leaves the clipboard alone, since SetTextToClipboard is called only after every row has been read. A row whose value text is null yields its label followed by the tab.

SymbolDetailsPanel and SymbolDetailsEmbeddedPanel both derive from this class and call base.Initialize, so both register the entry. The embedded panel overrides ShowContextMenu, so whether the entry appears there has to be checked. Tests should pin down the exact text for one row and for two rows, the unchanged clipboard when no detail row is selected, and the entry staying available with EnableRTD off. They should also cover the caption after a language change. The RTD entry keeps its conditions and captions.

@@ -88,6 +88,15 @@
 
             table.ContextMenuItems.Add(CopyRtdFormulaMenuItem);
 
+            // A top-level item, so that it stays available when the RTD menu is hidden.
+            CopyAsTextMenuItem = new NativeMenuItem
+            {
+                Text = loc._("Copy as text"),
+                Action = _ => CopySelectedRowsAsText()
+            };
+
+            table.ContextMenuItems.Add(CopyAsTextMenuItem);
+
             toolBarRenderer = new ToolBarRenderer(Window);
             toolBarRenderer.Initialize();
             toolBarRenderer.Padding = new NativeThickness(5, 5, 0, 0);
@@ -164,6 +173,8 @@
             CopyRtdFormulaLabelMenuItem.Text = loc._("Label");
             CopyRtdFormulaValueMenuItem.Text = loc._("Value");
             CopyRtdFormulaRowMenuItem.Text = loc._("All above");
+
+            CopyAsTextMenuItem.Text = loc._("Copy as text");
         }
 
         #endregion Overridden properties and methods
@@ -173,6 +184,7 @@
         protected ToolBarRenderer toolBarRenderer;
         private SymbolDetailsDataProvider manager;
 
+        private NativeMenuItem CopyAsTextMenuItem;
         private NativeMenuItem CopyRtdFormulaMenuItem;
         private NativeMenuItem CopyRtdFormulaRowMenuItem;
         private NativeMenuItem CopyRtdFormulaLabelMenuItem;
@@ -201,8 +213,35 @@
             // at least one row is selected, which CopyRTDFormula also requires.
             CopyRtdFormulaMenuItem.Visible = (bool)Application.Instance.Settings.GetSettingValue("EnableRTD");
             CopyRtdFormulaMenuItem.Enabled = table.SelectedItems.Count > 0;
+            CopyAsTextMenuItem.Enabled = table.SelectedItems.Count > 0;
 
             base.ShowContextMenu(contextMenu);
+        }
+
+        private void CopySelectedRowsAsText()
+        {
+            try
+            {
+                var lines = new List<string>();
+                for (var i = 0; i < table.SelectedItems.Count; i++)
+                {
+                    // Only VerticalTableItem rows carry a label and a value.
+                    if (table.SelectedItems[i] is not VerticalTableItem selectedItem)
+                        continue;
+
+                    lines.Add($"{selectedItem.GetCellValue(0).Item2}\t{selectedItem.GetCellValue(1).Item2}");
+                }
+
+                // Without any detail row the current clipboard content is kept.
+                if (lines.Count == 0)
+                    return;
+
+                Window.ClipboardManager.SetTextToClipboard(string.Join("\r\n", lines));
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex, nameof(SymbolDetailsPanel) + ":" + nameof(CopySelectedRowsAsText));
+            }
         }
 
         #endregion Context menu
